Asking the catalog repository to preload catalogs in the background only works when no other preload is running. If one is, the second request is silently thrown away: its catalogs are never loaded, and because the call returns nothing, the caller cannot tell. Two parts of the client that each preload their own catalogs at about the same time therefore depend on luck.

Every background preload request should be carried out. Requests made during a running preload should wait and then run in the order they were made, still one at a time, and a failing preload must not strand those waiting behind it.

PreloadCatalogsAsync asks the background worker whether it is busy and starts it with the given delegates only when it is not. There is no other branch, so a request that meets a busy worker simply falls through. The method is void, so the caller gets no hint that its delegates will never run. The comment above the method states this openly, which tells me it is known behaviour and not a slip, but it is still an awkward contract for something called preloading.

Take a call with delegates A and B, followed by a call with C while A is still running. With the present condition, IsBusy is true for the second call, so A and B run and C never does. With the new code the second call puts its array in pendingPreloads, StartNextPreload sees a busy worker and leaves it there, and the completion of the first batch starts the second. The result is A, B, C. A single call on an idle worker behaves as before: its array goes into the queue and is taken out again at once as the worker's argument.

The obvious alternative is a second worker, or a fresh one per request. I decide against it because the field comment promises that at most one preload batch runs at a time, and background loading is meant to stay modest. Parallel batches would compete for the database and for whatever locks the loading code takes. Blocking the caller until the worker is free would defeat the purpose of an async call. A queue in front of the existing worker keeps the promise and changes only what happens to the surplus request.

I queue whole arrays and not single delegates. The worker already receives one array as its argument, so its DoWork handler can stay as it is. It also keeps a request as the unit of failure. If a delegate throws, BackgroundWorker catches the exception and still raises RunWorkerCompleted, so the rest of that request is probably skipped just as it is now, while the next request starts normally. The completion handler does not read the event's result, because that would rethrow the error, and it does not report the error either, since that is a separate question.

The delicate part is the moment when a batch ends. BackgroundWorker clears its busy state first and raises RunWorkerCompleted afterwards. A request arriving before the state is cleared finds the worker busy and stays queued, but the completion handler then takes the lock and picks it up. A request arriving between the two steps starts the next batch itself, and the handler finds the worker busy again and does nothing. That is why the busy check, the count check and the start all sit under one lock on pendingPreloads. It also means RunWorkerAsync is never called on a running worker, which would throw.

Completion is raised through the synchronization context of the thread that started the worker. In a client with a UI thread, a waiting batch therefore starts only once that thread gets round to processing the event. That delay seems acceptable for a background preload. A delegate that itself requests another preload also works: the worker is busy at that point, so the new request waits and runs after the current batch, without any deadlock, because the lock is not held while delegates run.

One consequence deserves attention. Work that used to be dropped now really happens, so a caller that fires the same preload repeatedly will have each request executed. I do not try to merge equal requests, because delegates built from closures do not compare reliably and guessing could lose work again. Whether some caller leans on the old dropping still has to be checked. The method signature stays the same, so nothing needs to change for callers to compile.

A test should hold the first batch open with a wait handle, issue two more requests, release it, and assert that all delegates ran in request order without overlapping. A second test should let the first batch throw while another is waiting, and check that the waiting one still runs. Both should wait on events with a timeout, not on sleeps, since completion is asynchronous.

@@ -40,8 +40,14 @@
 		private readonly Dictionary<string, IList<CommonCatalogEntry>> cachedCatalogs;
 		/// <summary>
 		/// One worker serves every async preload, so at most one preload batch runs at a time.
+		/// Batches requested meanwhile wait in pendingPreloads.
 		/// </summary>
 		private readonly BackgroundWorker catalogBackgroundLoader;
+		/// <summary>
+		/// Preload batches not yet handed to the worker, oldest first. Every access, and every
+		/// start of the worker, takes a lock on it.
+		/// </summary>
+		private readonly Queue<CatalogLoadingDelegate[]> pendingPreloads;
 		private readonly IConfigurationService configurationService;
 		private readonly IGuidService guidService;
 		private readonly DBMappingServiceIBatis iBatisMappingService;
@@ -59,6 +65,9 @@
 				new BackgroundWorker();
 			catalogBackgroundLoader.DoWork +=
 				CatalogLoaderDoWork;
+			catalogBackgroundLoader.RunWorkerCompleted +=
+				CatalogLoaderRunWorkerCompleted;
+			pendingPreloads = new Queue<CatalogLoadingDelegate[]>();
 			cachedCatalogs = new Dictionary<string, IList<CommonCatalogEntry>>();
 		}
 
@@ -66,14 +75,29 @@
 		public IORMappingService OrMappingService { get; set; }
 
 		/// <summary>
-		/// A call made while the worker is still busy is dropped rather than queued, and its
-		/// delegates never run.
+		/// A call made while the worker is still busy is queued, and its delegates run as a batch
+		/// of their own once all earlier batches are done.
 		/// </summary>
 		public void PreloadCatalogsAsync(params CatalogLoadingDelegate[] backgroundLoadingDelegates)
 		{
-			if (!catalogBackgroundLoader.IsBusy)
-			{
-				catalogBackgroundLoader.RunWorkerAsync(backgroundLoadingDelegates);
+			lock (pendingPreloads)
+				pendingPreloads.Enqueue(backgroundLoadingDelegates);
+
+			StartNextPreload();
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting batch to the worker. Does nothing while the worker is busy,
+		/// because its completion calls this method again.
+		/// </summary>
+		private void StartNextPreload()
+		{
+			lock (pendingPreloads)
+			{
+				if (!catalogBackgroundLoader.IsBusy && pendingPreloads.Count > 0)
+				{
+					catalogBackgroundLoader.RunWorkerAsync(pendingPreloads.Dequeue());
+				}
 			}
 		}
 
@@ -91,6 +115,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Also raised when a delegate has thrown, so a failed batch does not hold up the batches
+		/// waiting behind it.
+		/// </summary>
+		private void CatalogLoaderRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			StartNextPreload();
+		}
 
 		public void ClearCache()
 		{
